Once the fade out has fully covered the screen, nothing sets how long it stays covered. When a level loads quickly, the loading art is at full strength for only a moment before the fade in starts, too short to take in. We want a configurable minimum time for the covered screen, counted from the end of the fade out, so that slow loads gain no extra wait. Players should not be able to touch the level underneath while it is held. A second setting should let a key press or click end the wait early. Both settings are off by default, leaving current timing unchanged.

When the fade out completes, both widgets are set to an alpha of 1 and the state moves to StartLevelLoad. From there the sequence is driven by timer completions, and the step that follows the scene load sets StartFadeIn and starts the timer with a delay of zero. The next completion clears _isLoadingLevel and starts the real fade in over _fadeInTime. So the covered period is exactly as long as the load takes, plus a few timer steps.

That is fine for a heavy level and poor for a light one. With the default _fadeInTime of 1, a level that loads in a fraction of a second has its art at full alpha for about that fraction and then starts to dissolve. Nobody can tune this from the inspector, because the existing times only shape the two fades. Stretching _fadeInTime would slow the reveal for every level without keeping the art solid for any longer.

The simplest fix would be to wait a fixed time as soon as the screen is covered, before the load begins. I reject it because it adds the whole wait on top of every load, including the slow ones that already keep the art up long enough. What is wanted is a floor, so I note the moment of full cover in _coverStart and, once the load step is done, wait only for what is left of _minCoverTime.

Take _minCoverTime at 2, a fade out that ends at 10.0 seconds and a load step that completes at 10.3. Today the delay is 0 and the fade in starts right after 10.3. With the hold, BeginHold works out 2 minus 0.3 and returns 1.7, so the fade in starts at about 12.0. If the load step completes at 12.5 instead, the remainder is minus 0.5, BeginHold returns 0, and the timing is the same as today.

I measure with Time.realtimeSinceStartup and not Time.time. A scene load tends to be one long frame, and Unity caps how far scaled game time advances in such a frame, so Time.time could miss much of the load and make the hold too long. The real clock also ignores the time scale. The wait itself still runs on the existing TimeDelay. Whether that timer follows the time scale has to be checked, but the fades depend on the same timer, so a hold is no worse off than they are.

The wait sits on the StartFadeIn state and not on a new status. LoadStatus is shared with other code, and both the sound manager and the environment controller subscribe to OnLoad, so a value they do not know is a needless risk. Holding in StartFadeIn also keeps _isLoadingLevel true until the wait is over, because that flag is cleared only when this state completes. The visible consequence is that StartFadeIn, until now a state of practically no length, can last up to _minCoverTime. Listeners probably use it as a signal and not as a duration, but that deserves a look before the setting is turned on.

Input needs care. The blocker is already released by the time the load step completes, which is harmless while the fade in follows at once. With a hold of a couple of seconds it would let a player press things in the new level behind opaque art. BeginHold therefore enables _blocker again when there is time to wait, and EndHold disables it when StartFadeIn completes. I guard the release with _isHolding, because StartFadeIn is also passed through when no hold took place, and in that case the collider should keep whatever state it has.

A forced wait becomes irritating on the tenth visit, so _canSkipCover lets any key or mouse button end it; touches probably arrive as mouse clicks under Unity's default input settings. The check sits in Update under StartFadeIn and only applies while _isHolding is set. It restarts the timer with a zero delay and leaves the rest to the normal completion. I deliberately do not call EndHold there: the blocker stays up until the timer completes, so the press that skips the wait should not also land on a button underneath. A second press before the completion merely asks for a zero delay again.

Continuing the first example, a click at 11.0 with _canSkipCover on starts the fade in right after 11.0 and not at 12.0. With _canSkipCover off the same click does nothing and the wait runs its course.

The defaults matter most for existing scenes. With _minCoverTime at 0 the remainder can never be above zero, since the elapsed time is not negative, so BeginHold returns 0, _isHolding stays false and the blocker is not touched. A negative value entered by mistake ends up in the same place. _canSkipCover has no effect without a hold, so turning it on alone changes nothing.

FadePercent reports 0 outside the two fade states, and the sound manager multiplies the music volume by it. During a hold the value is 0, which is where the fade out leaves it and where the fade in begins, so a volume read during the hold gives silence without a jump. That is acceptable for a short wait, and I extend the comment there so that whoever sets a long one knows about it. One more thing to check is a scene that carries its own load screen: the hold belongs to the instance that covered the screen, so it probably only takes effect when that instance survives the load.

A test should pin down four cases: the defaults give a zero delay and an untouched blocker; a short load waits for the remainder only; a load longer than the minimum adds nothing; and a key press ends the wait only when skipping is allowed. It should also confirm that the blocker is on throughout a hold and off once the fade in is running, and that IsLoadingLevel does not turn false before then.

@@ -4,7 +4,9 @@
  * through loading the scene, starting and running the fade in, and finishing. Each state is passed
  * to OnLoad listeners, and the level start and fade complete messages are broadcast. Update sets
  * both widgets' alpha from the timer during the two fade phases. A new load is ignored from
- * LoadLevel until the fade in starts.
+ * LoadLevel until the fade in starts. After a load the covered screen can be held until
+ * _minCoverTime has passed since the end of the fade out. The hold is spent in StartFadeIn, and a
+ * key press or click ends it early if _canSkipCover is set.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 	public UIWidget _background;
 	public UIWidget _foreground;
 	public Collider _blocker;
+	/// <summary>
+	/// Shortest time in seconds that the screen stays fully covered, counted from the end of the
+	/// fade out and including the scene load. Zero adds no wait.
+	/// </summary>
+	public float _minCoverTime = 0f;
+	/// <summary>
+	/// Lets a key press or click end what is left of the minimum cover time.
+	/// </summary>
+	public bool _canSkipCover = false;
+
+	private float _coverStart;
+	private bool _isHolding;
 
 	private static TimeDelay _tdFade;
 	private static Levels _levelToLoad;
@@ -76,6 +90,9 @@
                 {
                     _background.alpha = 1f;
                     _foreground.alpha = 1f;
+                    // Real time, because game time does not fully count the long frame of a scene
+                    // load.
+                    _coverStart = Time.realtimeSinceStartup;
 
                     _fade = LoadStatus.StartLevelLoad;
                     // Zero-delay starts move to the next state through the timer's completion
@@ -101,11 +118,12 @@
                     // raised to 1.
                     _levelLoad = true;
                     _fade = LoadStatus.StartFadeIn;
-                    _tdFade.StartDelay(0f);
+                    _tdFade.StartDelay(BeginHold());
                 }
                 break;
             case LoadStatus.StartFadeIn:
                 {
+                    EndHold();
 					_isLoadingLevel = false;
                     _fade = LoadStatus.FadeIn;
                     _tdFade.StartDelay(_fadeInTime);
@@ -127,10 +145,52 @@
         }
 	}
 
+	/// <summary>
+	/// Holds the covered screen if the minimum cover time has not passed yet. Returns the seconds
+	/// still to wait, or zero when the fade in can start at once.
+	/// </summary>
+	private float BeginHold()
+	{
+		// Example: a minimum of 2 s and a load that took 0.3 s leave 1.7 s to wait.
+		float remaining = _minCoverTime - (Time.realtimeSinceStartup - _coverStart);
+		if (remaining <= 0f)
+		{
+			return 0f;
+		}
+
+		_isHolding = true;
+		// The blocker is released when the scene load starts. It has to come back for the hold, or
+		// the player could press things in the new level behind the covered screen.
+		_blocker.enabled = true;
+		return remaining;
+	}
+
+	/// <summary>
+	/// Releases the blocker after a hold. Without a hold the blocker is left as it is.
+	/// </summary>
+	private void EndHold()
+	{
+		if (_isHolding)
+		{
+			_isHolding = false;
+			_blocker.enabled = false;
+		}
+	}
+
 	void Update()
 	{
 		switch (_fade)
 		{
+		case LoadStatus.StartFadeIn:
+			{
+				// Only the timer is cut short here. The blocker stays on until the timer completes,
+				// so the press that skips the hold does not reach the level.
+				if (_isHolding && _canSkipCover && Input.anyKeyDown)
+				{
+					_tdFade.StartDelay(0f);
+				}
+			}
+			break;
 		case LoadStatus.FadeIn:
 			{
 				_background.alpha = 1f - _tdFade.g_percentComplete;
@@ -164,7 +224,8 @@
             switch (_fade)
             {
                 case LoadStatus.FadeIn: return _tdFade.g_percentComplete;
-                // Outside the two fade states this reports 0.
+                // Outside the two fade states this reports 0. That includes the hold after a load,
+                // so anything scaled by this value stays at zero until the fade in runs.
                 case LoadStatus.FadeOut: return (1f - _tdFade.g_percentComplete);
                 default: return 0f;
             }
